Running generated SQL from the result view only splits batches on "GO" or "go" directly followed by "\n". Scripts with Windows line endings, "Go", or spaces around GO are sent as one batch and fail. Text like "LOGO\n" is cut mid-word. Blank batches are still sent to the database. GO should count as a separator only when it stands alone on its own line.

ExecSQL turns the result text into batches with two plain string replacements, "GO\n" and "go\n", each becoming a marker character, and then splits on that marker. This has no idea of lines. A script saved with "\r\n" endings has "GO\r\n", which neither pattern matches, so the whole script goes to RunSQL as one batch with the GO still inside. "Go", or "GO " with a trailing space, is also missed. Worse, any word that ends in GO before a newline is cut. "SELECT LOGO\nFROM T" becomes "SELECT LO" and "FROM T", two broken batches. The code also passes empty pieces through, because text ending in "GO\n" leaves a final empty string, as the existing comment says.

I want GO to be recognised the way SQL tools treat it: a line whose only content is GO. Case should not matter, and surrounding blanks or a trailing "\r" should be ignored. I could add more Replace calls for "GO\r\n", "Go\n" and so on. That multiplies patterns and still splits inside words like LOGO. So I will move the splitting into a small private helper, SplitSqlBatches. It splits the text on '\n' and compares each trimmed line to "GO" with StringComparison.OrdinalIgnoreCase. The other lines are collected into the current batch, with their "\n" put back, except after the last line. Trim drops the "\r", so "GO\r" matches. Ordinal comparison avoids culture surprises. A batch is kept only when it holds something other than whitespace, so doubled or trailing separators no longer send empty strings to RunSQL. ExecSQL keeps its loop, its stop-at-first-failure behaviour and its messages. Only the source of codeList changes, and the comments describing the marker and the empty final batch have to be replaced.

Examples: "A\r\nGO\r\nB" today is one batch, the full text. With the helper it becomes "A\r\n" and "B". "A\nGO\n" today gives "A\n" and "", and both reach RunSQL. Now only "A\n" is sent. "SELECT LOGO\nFROM T" today gives "SELECT LO" and "FROM T". Now it stays one batch with its text unchanged. A final "GO" with no newline after it is now a separator too, where today it was sent inside the batch.

There are edge cases. If the text holds nothing but whitespace and GO lines, codeList is empty, so nothing runs and the "执行成功！" message still appears. That matches the loop finishing without error. The outer check for empty text stays as it is. Lines that are not separators keep their original characters, including any "\r", so the SQL that RunSQL receives is the same text as before, only cut in different places. The helper uses fully qualified System.Collections.Generic.List, so no import is needed.

A test should feed the helper, or ExecSQL through a provider stub, several inputs and pin down the batches. They are CRLF endings, lower and mixed case GO, GO padded with spaces, an identifier ending in GO, and trailing or repeated separators. The test should assert that no empty batch appears.

@@ -162,15 +162,10 @@
 				try
 				{	
 					string codeString = this.rtxtResult.Text;
-                    // Only "GO" or "go" followed directly by "\n" separates batches; each is
-                    // replaced by one marker character so Split can cut on a single char. Example:
-                    // "A\nGO\nB" becomes "A\n" + marker + "B", then splits into "A\n" and "B".
-                    string trimStr = codeString.Replace("GO\n","д");
-					trimStr = trimStr.Replace("go\n","д");
-					string[] codeList = trimStr.Split('д');
-		
-					// Text ending in "GO\n" leaves a final empty string, which is also passed to
-					// RunSQL.
+					// A line holding only GO, in any case and with surrounding blanks or a
+					// trailing "\r", separates batches; batches with nothing but whitespace are
+					// skipped, so trailing or doubled separators send nothing to RunSQL.
+					string[] codeList = SplitSqlBatches(codeString);
 					foreach(string sql in codeList)
 					{
                         
@@ -187,6 +182,36 @@
 					MessageBox.Show("有错误产生：\n" + ae.ToString());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Cuts the text at lines that hold only GO (any case, blanks and "\r" ignored); other
+		/// lines keep their text and line breaks, and whitespace-only batches are dropped.
+		/// "A\r\nGO\r\nB" gives "A\r\n" and "B".
+		/// </summary>
+		private string[] SplitSqlBatches(string codeString)
+		{
+			System.Collections.Generic.List<string> batches = new System.Collections.Generic.List<string>();
+			string current = string.Empty;
+			string[] lines = codeString.Split('\n');
+			for(int i=0;i<lines.Length;i++)
+			{
+				if(string.Equals(lines[i].Trim(),"GO",StringComparison.OrdinalIgnoreCase))
+				{
+					if(current.Trim() != string.Empty)
+						batches.Add(current);
+					current = string.Empty;
+				}
+				else
+				{
+					current += lines[i];
+					if(i < lines.Length-1)
+						current += "\n";
+				}
+			}
+			if(current.Trim() != string.Empty)
+				batches.Add(current);
+			return batches.ToArray();
 		}
 
         public void frmMain_DBColumnChanged(object sender, RallaNor.CodePlus.PluginSDK.DBColumnChangedArgs e)
